ColorRGB.FromHSL and FromHSLA misbehave on input just outside the [0-1] interval. A negative hue comes out grey, or throws OverflowException if it lies just below zero. Saturation or lightness above 1 throws OverflowException. A negative saturation quietly gives a colour of the wrong hue. A NaN saturation quietly gives grey.

Hue should wrap around so that -0.25 means the same hue as 0.75. Saturation and lightness should be clamped to [0-1]. NaN or infinite hue, saturation or lightness should be rejected with a clear argument error. Alpha keeps its current behaviour: values above 1 are clamped and negative values throw OverflowException.

FromHSLA does one piece of input handling today. It clamps A when it is above 1.0. Everything else goes straight into the arithmetic. The hue is rotated with `H = H * 6.0 % 6.0`, the sextant is taken with `(int)H`, and at the end each channel is multiplied by 255 and passed to Convert.ToByte. That call throws OverflowException for anything outside the byte range. The comment on that last step admits it: any value outside 0..1 after scaling throws. So the method has no real validation. It has a crash at the end that catches some bad input, and several paths where bad input gets through without any error.

The hue is the clearest case. In C#, `%` keeps the sign of the dividend, so a negative H stays negative after the rotation. Take H = -0.25 with S = 1 and L = 0.5. H becomes -1.5, Sextant is -1, and fract is -0.5. No case of the switch matches -1. R, G and B keep their initial value L, and the result is (128, 128, 128), grey, with no error. The correct answer is hue 0.75, which is violet. A value just below zero fails differently. With H = -0.1, the rotated H is -0.6 and `(int)` truncates it to 0, so case 0 is taken with fract = -0.6. vsf becomes -0.6, G = mid1 = -0.6, and Convert.ToByte throws OverflowException. One input class therefore produces either a wrong colour or a crash, depending on how far below zero it is.

The fix for hue is to finish the wrap. After the remainder, a negative H gets 6.0 added. The `% 6.0` also needs a guard. A remainder such as -6e-17 plus 6.0 rounds to exactly 6.0, which would give Sextant 6 and fall through the switch again. I reset anything at or above 6.0 to 0.0, because that is hue 0. After those two steps Sextant is always 0 to 5 and fract lies in [0, 1). With the new lines, H = -0.25 rotates to 4.5, Sextant is 4, and fract is 0.5. With V = 1 and M = 0 that gives R = 0.5, G = 0, B = 1, which is (128, 0, 255). H = -0.1 rotates to 5.4 and gives (255, 0, 153) instead of an exception. Positive hues take the same path as before. H = 1.0 still rotates to 0 and still gives pure red.

Saturation and lightness go wrong in the V formula. For L ≤ 0.5, V is L*(1+S), and for larger L it is L+S-L*S. Both stay at or below 1 only while S and L are in [0, 1]. FromHSL(0, 2, 0.5) gives V = 1.5, so R = 1.5 and Convert.ToByte(382.5) throws. FromHSL(0, 0, 1.2) gives V = M = 1.2 and throws the same way. A negative saturation does not throw but is worse. With S = -0.5 and L = 0.5, V is 0.25 and M is 0.75, so the "max" is below the "min". SV comes out as -2, and hue 0 turns into R = 0.25, G = B = 0.75, which is (64, 191, 191). That is a cyan-like colour for what should be a desaturated red. A negative L gives a negative V, fails the `V > 0` test, and throws on the negative channels.

For S and L I clamp to [0, 1] instead of throwing. The method already clamps A above 1, so clamping is the convention here. Clamping also gives the nearest meaningful colour: S = 2 acts as fully saturated, and L = 1.2 acts as white. After clamping, every channel provably stays in [0, 1]. V is at most 1 in both branches. M = 2L - V works out to L*(1-S) or to L - S*(1-L), and both are at least 0. mid1 and mid2 lie between M and V because fract is in [0, 1). Any floating error left over is far below what Convert.ToByte's rounding absorbs.

Clamping cannot deal with NaN. Comparisons with NaN are false, so a NaN S would pass through any clamp unchanged. It makes V NaN, so `V > 0` is false, and the method returns grey L with no complaint. A NaN or infinite H turns the rotated hue into NaN, and `(int)NaN` is not a value the switch can use. No sensible colour exists for these inputs, so I reject non-finite H, S and L up front with ArgumentOutOfRangeException. That exception carries the parameter name and the offending value. A small private helper does the check three times and uses double.IsNaN and double.IsInfinity. I avoid double.IsFinite, which is not present on every target framework the library might build for.

Alpha stays exactly as it is. The tests pin both halves of its behaviour. FromHSLA(0.5, 1, 0.5, 2) must give A = 255, and FromHSLA(0, 1, 0.5, -1) must throw OverflowException. Assert.Throws checks the exact type, so switching alpha to ArgumentOutOfRangeException or clamping it at 0 would break that test. The A clamp and its comment stay, with the comment reworded so it clearly applies only to alpha. The other components now clamp in both directions, and the old wording could be read as covering them too. A NaN A also still ends in OverflowException from Convert.ToByte, as it does today.

Validation and clamping run before A is examined. Either order gives the same result, because the A check only clamps values above 1 and a negative A throws only later, at Convert.ToByte. The A = -1 test uses finite, in-range H, S and L, so it still reaches Convert.ToByte and throws OverflowException as before.

A switch from clamping to throwing for out-of-range S and L would also be defensible. However, the existing A handling already clamps, and FromHSL is a convenience entry point. Callers that compute saturation arithmetically and overshoot by a rounding step are better served by a colour than by an exception. I also considered normalising H by clamping. That would be wrong, because hue is circular: 1.0 already maps to red, and 1.25 should mean the same as 0.25, which the remainder gives. Negative hues deserve the same treatment.

Several comments change with the code. The note before the Convert.ToByte calls would be false as written, since ordinary channels can no longer go outside 0..1. It now says only a negative or NaN A can still throw there. The hue comment explains the sign of the remainder and the 6.0 guard. The summaries of FromHSLA and FromHSL describe the wrap, the clamps, the alpha rule and the new exception. The `V > 0` test and its comment can stay. With S and L clamped, V can only be zero when L is zero, which is the black case the comment already describes.

Existing callers see no difference for in-range input. FromHSL(0, 1, 0.5) and FromHSL(1.0, 1, 0.5) give red, and FromHSLA(0.25, 0.5, 0.25, 0.5) still gives (64, 96, 32, 128). The grey at S = 0 stays (128, 128, 128). FromHSL(0.6, 0.5, 0.4) takes the unchanged path.

Tests should pin down several cases:
- FromHSL(-0.25, 1, 0.5) equals FromHSL(0.75, 1, 0.5), that is (128, 0, 255).
- FromHSL(-0.1, 1, 0.5) gives (255, 0, 153).
- A hue of a tiny negative magnitude gives red.
- FromHSL(0, 2, 0.5) gives red.
- FromHSL(0, -0.5, 0.5) gives grey.
- FromHSL(0, 0, 1.2) gives white.
- double.NaN for S, and infinity for H, throw ArgumentOutOfRangeException.

@@ -55,7 +55,8 @@
             return new ColorRGB(c);
         }
         /// <summary>
-        /// Return a ColorRGB from Hue Saturation Lightness definition
+        /// Return a ColorRGB from Hue Saturation Lightness definition.
+        /// Inputs are handled as in FromHSLA, with an opaque alpha.
         /// </summary>
         /// <param name="H"></param>
         /// <param name="S"></param>
@@ -66,7 +67,10 @@
             return FromHSLA(H, S, L, 1.0);
         }
         /// <summary>
-        /// Return a ColorRGB from Hue Saturation Lightness and Alpha value definition H, S, L, A in [0-1] interval
+        /// Return a ColorRGB from Hue Saturation Lightness and Alpha value definition H, S, L, A in [0-1] interval.
+        /// H wraps around, so a value outside [0-1] (negative ones included) names the same hue as H mod 1.
+        /// S and L outside [0-1] are clamped to the nearest bound. A is clamped above 1 only; a negative A
+        /// throws OverflowException. A NaN or infinite H, S or L throws ArgumentOutOfRangeException.
         /// </summary>
         /// <param name="H"></param>
         /// <param name="S"></param>
@@ -75,7 +79,16 @@
         /// <returns></returns>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            // Only values above 1 are clamped; a negative A reaches Convert.ToByte below and
+            // A NaN or infinite hue, saturation or lightness has no colour to map to: a NaN S would
+            // otherwise slip past the V > 0 test below and come out grey.
+            RequireFinite(H, nameof(H));
+            RequireFinite(S, nameof(S));
+            RequireFinite(L, nameof(L));
+            // S and L outside 0..1 are clamped to the nearest bound, so a saturation above 1 no
+            // longer pushes V past 1 and a negative one no longer turns into the wrong hue.
+            S = Clamp01(S);
+            L = Clamp01(L);
+            // A is only clamped above 1; a negative A reaches Convert.ToByte below and
             // throws OverflowException.
             if (A > 1.0)
             {
@@ -104,8 +117,18 @@
                 M = L + L - V;
                 //Calc Saturation Value
                 SV = (V - M) / V;
-                // Rotate H to get it into "0" range; H = 1 is the same hue as 0
+                // Rotate H to get it into "0" range; H = 1 is the same hue as 0. The remainder keeps
+                // the sign of H, so a negative hue is shifted up by a full turn (-0.25 is 0.75).
                 H = H * 6.0 % 6.0;
+                if (H < 0)
+                {
+                    H += 6.0;
+                }
+                // A tiny negative remainder can round up to exactly 6.0, which is hue 0 again.
+                if (H >= 6.0)
+                {
+                    H = 0.0;
+                }
                 // Calc Sextant # and Fractional Value
                 Sextant = (int)H;
                 // Example H=0.25: H becomes 1.5, Sextant 1, fract 0.5, so G is the peak and R
@@ -152,8 +175,9 @@
                         break;
                 }
             }
-            // Each channel is scaled to 0..255 and rounded by Convert.ToByte; any value outside
-            // 0..1 after scaling throws OverflowException.
+            // Each channel is scaled to 0..255 and rounded by Convert.ToByte. With H, S and L
+            // normalised above, R, G and B stay within 0..1; only a negative or NaN A can still
+            // fall outside and throw OverflowException.
             return new ColorRGB
             {
                 R = Convert.ToByte(R * 255.0f),
@@ -164,6 +188,36 @@
         }
 
         /// <summary>
+        /// Throws when a component has no usable value (NaN or infinity)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+            }
+        }
+        /// <summary>
+        /// Clamps a component to the [0-1] interval
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double Clamp01(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Hue in the [0-1] interval
         /// </summary>
         public float H
